Numeric attributes can only be read from an object info through a getter for one exact number type, so code that just needs the number has to know the type or try each in turn. Offer one read that yields a double for either numeric type and leaves the caller's value untouched on failure.

The class summary says a value is read by passing an SDK_Attribute to one of the typed TryGet methods, and that each returns whether the native side produced a value. Floating point and integer numbers are therefore separate reads. A caller that wants to display or compare a number without caring how it is held has to choose one, check the bool, then try the other with a second local of a different type.

I put that sequence in a new method, TryGetValue_Number, built on the two existing typed getters, so no new native entry point is needed. Making TryGetValue_Float64 itself fall back to integers would be shorter for callers, but some may rely on its false result to tell the types apart, so it stays strict. The floating point read goes first: if the native side were willing to convert a fractional value to an integer, asking for Int64 first could lose the fraction. Whether it converts at all still has to be checked, but this order is safe either way.

Take an attribute held as the integer 42, with a native side that does not convert. Today the Float64 read returns false and the caller must ask again for a long; the new method returns true with 42.0. An attribute held as 2.5 gives true and 2.5 from the first read. For a string attribute where both reads fail, a caller passing in -1.0 gets false and still has -1.0, because both attempts work on locals and the ref is assigned only on success.

The cost is precision: a double cannot hold every long, so 9007199254740993 comes back as 9007199254740992. I note that in a comment and point exact readers to TryGetValue_Int64. The class summary should mention the combined read too. Tests should pin down an integer attribute, a fractional one, and the unchanged value after a failed read.

@@ -4,6 +4,7 @@
  * to one of the typed TryGet methods. Each TryGet returns whether the native side produced a
  * value. Numbers and bools travel in and out through a ref local; strings, times, references and
  * friend lists come back in a wrapper created before the call and passed by pointer.
+ * TryGetValue_Number reads either numeric type as a double, for callers that need not know which.
  */
 namespace BradaTo.SDK {
     public class SDK_ObjectInfo {
@@ -49,6 +50,23 @@
             if (attribute != null)
                 System.GC.KeepAlive(attribute);
             return ret;
+        }
+
+        public bool TryGetValue_Number(ref double aimValue, SDK_Attribute attribute) {
+            // Float64 is asked for first so that a fractional value is never read as an integer.
+            // Both reads use locals, so aimValue only changes when the method returns true.
+            var floatValue = aimValue;
+            if (TryGetValue_Float64(ref floatValue, attribute)) {
+                aimValue = floatValue;
+                return true;
+            }
+            long intValue = 0;
+            if (!TryGetValue_Int64(ref intValue, attribute))
+                return false;
+            // Integers beyond 2^53 may be rounded here; use TryGetValue_Int64 when the exact
+            // value matters.
+            aimValue = intValue;
+            return true;
         }
 
         public bool TryGetValue_UString(out UString aimValue, SDK_Attribute attribute) {
